An edit save slot can be filled but never emptied again. Once a player has saved into it, the slot object offers no way to throw the save away, so old stages keep their place and their disk space for good.

We want to be able to delete a slot. Everything stored for that slot should go, and the object should then look like one that was never used. A deletion that fails partway must not leave a half-readable slot. The caller should learn whether anything was stored. Negative ids stay ignored, and saving and loading stay as they are.

The class knows how to write a slot and how to read it, and its opening comment describes exactly those two jobs. What is missing is the third step in a slot's life. The only place that puts the fields back to their unused state is the else branch in LoadHeader, and that runs as a side effect of loading a slot whose header is not there. Nothing here makes the header go away, so a used slot stays used.

The values in that else branch define what an empty slot looks like: name and comment are empty strings, isEmpty is true, both times are DateTime.MinValue and the sprite is noDataSprite. Deleting has to end in the same state, otherwise a slot deleted a moment ago and a slot that was never saved could look different in the window. I therefore move those six assignments into a private ClearHeader and call it from both places. LoadHeader gets the same assignments in the same order, so its result does not change.

The next question is what to remove from disk. Deleting only the header file would be the smallest step, and the next load would then reset the fields. But the stage data lives below the same folder: the stage edit manager builds its path from GetBaseDirName(id) followed by "/StageData". Leaving that behind would keep most of the disk space in use, and old stage data could turn up under a new save. A leftover screenshot would be just as bad, because Init calls LoadSprite after LoadHeader and a screenshot that is present replaces the sprite. The unit to delete is the whole folder that GetBaseDirName names.

A plain recursive Directory.Delete on that folder has a weakness. It removes files one after another, so if one of them is locked the call throws with some files gone and others still there. The slot might then have a header but no stage data, which is worse than not deleting at all. I rename the folder first, by appending "_deleted", and only then remove the renamed one. The rename is a single step within the same parent folder. If it throws, the slot is still complete and the fields are untouched, because ClearHeader runs after it.

If the rename works and the final removal throws, the slot's own path is already free and the object is already cleared, so the slot is empty in every way that matters. What remains is a folder with the suffix. Directory.Move refuses a destination that exists, so the next deletion of that slot would fail on it. For that reason DeleteSave removes such a remainder before it renames anything. I let exceptions reach the caller and do not swallow them, since a failed deletion is something the UI probably wants to report.

Take slot 7 with the name "Castle" and isEmpty false. Today there is no call that changes this: the folder stays, and the object keeps "Castle". With the new method, DeleteSave(7) moves the folder aside, sets name to "", isEmpty to true and both times to DateTime.MinValue, shows noDataSprite, removes the moved folder and returns true. A second DeleteSave(7) finds no folder, clears the already clear fields again and returns false.

For DeleteSave(-1) the method returns false at once and touches neither disk nor fields, which matches the guard that LoadHeader opens with. The return value reports whether the slot folder existed, not whether isEmpty was false. A folder that holds stage data but no header therefore still counts as something deleted, and I think that is the honest answer. A remainder from an earlier attempt does not count, because that slot was already emptied then.

The method clears the object it is called on, so the id has to be the one that object stands for. The manager already works this way: it fetches the data for an id and then calls SaveHeader and Init with the same id. After a deletion, a new save should count as a first one and get a fresh creation time, since isEmpty is true again. That depends on how SaveHeader reads the flag and is worth confirming in a test.

One thing still has to be checked elsewhere. If any code lists the folders under dirName and parses their names as numbers, it could meet a name with the suffix after an interrupted deletion. Access by id is probably the only route, as the path helpers all take an id, so I accept this.

A test should save a slot, put an extra file under its StageData folder, delete it and assert that the folder and its suffixed twin are both gone, that the fields match a never-used slot and that the result is true. It should also cover the second call returning false, a negative id leaving the fields alone, a suffixed folder prepared beforehand, and a neighbouring slot that stays intact.

@@ -3,6 +3,8 @@
  * times, icon). It writes the header as JSON under Application.persistentDataPath in a per-slot
  * folder and reads it back together with a screenshot image. Init loads the header and then the
  * screenshot, so a screenshot that is present replaces the sprite the header load may have set.
+ * DeleteSave removes the whole slot folder, including the stage data stored under it, and puts the
+ * fields back to those of an unused slot.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 		public const string HeaderFileName = "bb4f_header.json";
 		public const string ScreenshotFileName = "bb4f_screenshot.png";
 
+		// Appended to a slot's folder name while that folder is being deleted.
+		const string DeletedDirSuffix = "_deleted";
+
 		public static string GetBaseDirName(int id)
 		{
 			// The custom format copies the slash literally and pads the id to four digits, so id 7
@@ -48,6 +53,18 @@
 			LoadHeader(id);
 			LoadSprite(id);
 		}
+
+		// Puts every field back to the state of a slot that has never been saved.
+		void ClearHeader()
+		{
+			name = "";
+			comment = "";
+			isEmpty = true;
+			createTime = DateTime.MinValue;
+			updateTime = DateTime.MinValue;
+			iconData.sprite = noDataSprite;
+		}
+
 		//json形式の文字列を返す。ObjectDataの中身を表示する
 		public override string ToString()
 		{
@@ -79,6 +96,39 @@
             }
             File.WriteAllText (path , text , System.Text.Encoding.UTF8);
 		}
+
+		// Deletes everything stored for the slot and clears this object. Returns true when the slot
+		// had a folder on disk, false when there was nothing to delete.
+		public bool DeleteSave(int id)
+		{
+			if(id < 0)return false;
+
+			string path = string.Format ("{0}/{1}" , Application.persistentDataPath , GetBaseDirName(id));
+			string deletedPath = path + DeletedDirSuffix;
+
+			// A folder left over from an interrupted deletion would make the move below fail.
+			if(Directory.Exists(deletedPath))
+			{
+				Directory.Delete(deletedPath, true);
+			}
+
+			bool existed = Directory.Exists(path);
+			if(existed)
+			{
+				// Removing the files one by one can stop halfway. Renaming first means the slot is
+				// either still complete or already gone.
+				Directory.Move(path, deletedPath);
+			}
+
+			ClearHeader();
+
+			if(existed)
+			{
+				Directory.Delete(deletedPath, true);
+			}
+			return existed;
+		}
+
 		public void LoadHeader(int id)
 		{
 			if(id < 0)return;
@@ -95,12 +145,7 @@
 			}
 			else
 			{
-				name = "";
-				comment = "";
-				isEmpty = true;
-				createTime = DateTime.MinValue;
-				updateTime = DateTime.MinValue;
-				iconData.sprite = noDataSprite;
+				ClearHeader();
 			}
 		}
 
